For the continuous top-up tiers we can only ask how many days counted, what state a row is in, and whether there is a red point. The server also reports the diamonds topped up each day, but nothing outside the manager can read them. A panel therefore cannot say how much more the player has to top up today, show a row's amount against its limit, or tell how many rows are waiting to be claimed. Please make all of this available per tier and per row. Existing row states, day counts and red points must stay as they are.

The manager receives the diamonds topped up on each reported day through SetData, and the only thing it does with them is compare them to limits. GetLianXuNum walks rechargeDayList, moves on to the next row whenever an amount reaches that row's diamond_limit, and returns the number of days that counted plus a flag for the last reported day. The amounts themselves are not part of what it returns.

That is enough for a state and a red point, but not for telling the player anything useful. LianChongState.Recharge says that a row is the next one to reach, and it does not say that 150 diamonds are missing. The loop has exactly that knowledge when it fails a comparison, so the gap is in what the calculation hands back and not in what the server sends.

A small example shows it. Take a tier with three rows for days 1, 2 and 3 and limits 100, 200 and 300, and reported amounts 120 and 50. Today GetLianXuNum gives 1 with the flag false. The first row is Receive, the second Recharge and the third NotReached. Nothing exposes the 50, or the 150 that are still missing for the second row.

The simplest idea is a getter for the raw list, and I reject it. The list does not line up with the rows as soon as a day falls short. With amounts 120, 50 and 210 the second entry fails against 200 and the third then passes against the same 200, so the count is 2 and the second row was met by 210. A panel that pairs entry and row by position would show 50 on a row that can already be claimed. Whoever does the pairing has to run the same walk, so the walk should return it.

So I move the walk into CountProgress, which fills a TierProgress: the days that counted, whether today is one of them, the amounts that made each of those days count, today's amount, and what today still lacks. GetLianXuNum keeps its signature and simply reads two of those fields. The comparison, the stop at the end of the rows and the test for the last entry remain the same, so it returns the same number and flag as before.

Today's amount is the last entry of the list, or 0 when the list is empty. I am not introducing that reading: the present code sets its flag on the last entry, and the comment in GetStateById already calls that flag today. Whether the server sends a zero entry before the first top-up of a day still has to be checked. If it does not, the last entry is yesterday's, and the new figures lean the same way as the existing Recharge state does.

The missing amount is the limit of the row at the current count minus today's amount, and it is only worked out when today has not counted and a row is left. It cannot turn negative when there is a reported day: if the last entry had reached that limit, the loop would have counted it. With an empty list it is the first row's full limit, 100 in the example. When every row is met there is nothing to ask for, so it stays 0. I hold it in an int because the limit is compared with int amounts and is most likely an int itself.

For amounts 120 and 50 the new result is one day counted, today not reached, 50 topped up today and 150 still needed. For 120 and 250 it is two days counted, today reached, 250 topped up and nothing needed. GetLianXuNum gives 1 and false, then 2 and true, the same as the present loop does for both inputs.

The claimable rows depend on the row states, and here the present structure gets in the way. GetStateById looks the row up and counts the whole streak again for every id it has not already found claimed, and ShowRed calls it for each row in turn. I do not want a second copy of the state rules for a list of claimable rows, so I split the rules out into GetStateByRow, which takes a row and an already counted progress. GetStateById finds the row, counts once and asks it.

The order of the rules has to survive that split. A claimed row is AlreadyReceived before anything else is considered, a row whose days exceed the count is Recharge only if it is the next one and today has not counted, and anything left is Receive. The next row is still looked up with the row's own type, and the progress still goes through ModuleByType, so a row whose type belongs to no tier is treated as it is today. The tests that expect Receive and then AlreadyReceived for row 4761 should go on passing.

GetProgress then combines the two: it counts once, runs each of the tier's rows through GetStateByRow and collects the ids that come out as Receive. ShowRed keeps both of its early exits, the one for modules that are no tier and the one for modules that are not open, and afterwards only asks whether that list has anything in it. The wonderful activity manager, which calls it for WA_ChuJiLianChong, gets the same answer with one count of the streak behind it.

For a single row, GetRechargeById returns the amount to put beside the limit. A row that was met gives the amount that met it, the row today is working towards gives today's amount, and later rows give 0. With 120 and 50 the three rows read 120, 50 and 0. With 120 and 250 they read 120, 250 and 0, because today's diamonds are already spent on the second row and must not appear a second time on the third. An unknown id gives 0, in line with GetStateById answering NotReached for one.

I find the row by its position in the tier's list and not by its days value, because the walk itself pairs counted days with rows by position. Using days would be right only while the table numbers its rows 1, 2, 3 without gaps, which it probably does, but the amount shown should agree with the limit that was actually compared. I also leave the countdown out of all this: GetStateById does not look at it now, and making rows unclaimable after the end would be a different decision.

A test should pin the short day in the middle, 120, 50 and 210, expecting two days counted, 210 on the second row and no diamonds needed. It should also cover an empty list, a streak with all rows met, and a claim through ReceiveBack that drops the id from the claimable rows while the amount stays readable. Last, it is worth asserting that GetLianXuNum and the day count inside the progress agree on each of these.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 精彩活动的连充豪礼(初级/中级/高级三档，各是recharge_lianxu表的一个type)。
 /// Keeps, per tier, what the server reports: the diamonds topped up on each day of the streak and
-/// the tier rows already claimed, and derives each row's state and the red points from them
+/// the tier rows already claimed, and derives each row's state, the tier's progress (diamonds still
+/// missing today, amounts per row, claimable rows) and the red points from them
 /// (the same rules as the merged-server version in HKHefuDataManager).
 /// </summary>
 public class HKLianChongHaoLiDataManager : HKSingletonMonoBehaviour<HKLianChongHaoLiDataManager>
@@ -17,6 +18,23 @@
         public List<int> receiveIds = new List<int>();
     }
 
+    /// <summary>Where the player stands in one tier, by the server's last report.</summary>
+    public class TierProgress
+    {
+        /// <summary>Days of the streak that met their row's diamond limit.</summary>
+        public int lianXuDay;
+        /// <summary>True when today is one of those days.</summary>
+        public bool todayReached;
+        /// <summary>Diamonds topped up today.</summary>
+        public int todayRecharge;
+        /// <summary>Diamonds still missing for today to count; 0 when it counts or no row is left.</summary>
+        public int todayNeed;
+        /// <summary>The amount that met each counted day, in the order of the tier's rows.</summary>
+        public List<int> reachedRecharge = new List<int>();
+        /// <summary>Ids of the rows that can be claimed now.</summary>
+        public List<int> canReceiveIds = new List<int>();
+    }
+
     private readonly Dictionary<int, TierData> tiers = new Dictionary<int, TierData>();
 
     /// <summary>
@@ -45,7 +63,8 @@
     }
 
     /// <summary>
-    /// The server's state of one tier: seconds left, diamonds topped up per streak day, claimed ids.
+    /// The server's state of one tier: seconds left, diamonds topped up per streak day (today last),
+    /// claimed ids.
     /// </summary>
     public void SetData(int _type, long _countDown, List<int> _rechargeDayList, List<int> _receiveIds)
     {
@@ -75,6 +94,17 @@
         return DataBaseManager<HKRechargeLianxuManager, table_recharge_lianxu>.GetInstance().GetDataByType(TypeByModule(_type));
     }
 
+    /// <summary>The tier's progress, with the rows that can be claimed.</summary>
+    public TierProgress GetProgress(HKModuleDefine.moduleType _type)
+    {
+        TierProgress progress = CountProgress(_type);
+        foreach (var row in GetListByType(_type))
+        {
+            if (GetStateByRow(row, progress) == HKLianChongHaoLiDefine.LianChongState.Receive) progress.canReceiveIds.Add(row.id);
+        }
+        return progress;
+    }
+
     /// <summary>Seconds left of the tier's activity; 0 or less means ended.</summary>
     public int GetLastSecond(HKModuleDefine.moduleType _type)
     {
@@ -88,41 +118,73 @@
     /// </summary>
     public int GetLianXuNum(HKModuleDefine.moduleType _type, out bool _currDayIsAlreadyReceived)
     {
+        TierProgress progress = CountProgress(_type);
+        _currDayIsAlreadyReceived = progress.todayReached;
+        return progress.lianXuDay;
+    }
+
+    /// <summary>Matches the reported days with the tier's rows; leaves canReceiveIds empty.</summary>
+    TierProgress CountProgress(HKModuleDefine.moduleType _type)
+    {
         int tableType = TypeByModule(_type);
         var allData = DataBaseManager<HKRechargeLianxuManager, table_recharge_lianxu>.GetInstance().GetDataByType(tableType);
-        TierData tier = GetTier(tableType);
-        int day = 0;
-        _currDayIsAlreadyReceived = false;
-        for (int j = 0; j < tier.rechargeDayList.Count && day < allData.Count; j++)
-        {
-            if (tier.rechargeDayList[j] >= allData[day].diamond_limit)
+        List<int> dayList = GetTier(tableType).rechargeDayList;
+        TierProgress progress = new TierProgress();
+        for (int j = 0; j < dayList.Count && progress.lianXuDay < allData.Count; j++)
+        {
+            if (dayList[j] >= allData[progress.lianXuDay].diamond_limit)
             {
-                day++;
-                if (j == tier.rechargeDayList.Count - 1) _currDayIsAlreadyReceived = true;
+                progress.lianXuDay++;
+                progress.reachedRecharge.Add(dayList[j]);
+                if (j == dayList.Count - 1) progress.todayReached = true;
             }
         }
-        return day;
+        if (dayList.Count > 0) progress.todayRecharge = dayList[dayList.Count - 1];
+        if (!progress.todayReached && progress.lianXuDay < allData.Count)
+        {
+            progress.todayNeed = allData[progress.lianXuDay].diamond_limit - progress.todayRecharge;
+        }
+        return progress;
     }
 
     public HKLianChongHaoLiDefine.LianChongState GetStateById(int _id)
     {
-        var manager = DataBaseManager<HKRechargeLianxuManager, table_recharge_lianxu>.GetInstance();
-        var data = manager.GetDataById(_id);
+        var data = DataBaseManager<HKRechargeLianxuManager, table_recharge_lianxu>.GetInstance().GetDataById(_id);
         if (data == null) return HKLianChongHaoLiDefine.LianChongState.NotReached;
-        if (GetTier(data.type).receiveIds.Contains(_id)) return HKLianChongHaoLiDefine.LianChongState.AlreadyReceived;
-
-        HKModuleDefine.moduleType module = ModuleByType(data.type);
-        bool today;
-        int day = GetLianXuNum(module, out today);
-        if (data.days > day)
+        return GetStateByRow(data, CountProgress(ModuleByType(data.type)));
+    }
+
+    /// <summary>A row's state, given the counted progress of its tier.</summary>
+    HKLianChongHaoLiDefine.LianChongState GetStateByRow(table_recharge_lianxu _row, TierProgress _progress)
+    {
+        if (GetTier(_row.type).receiveIds.Contains(_row.id)) return HKLianChongHaoLiDefine.LianChongState.AlreadyReceived;
+        if (_row.days > _progress.lianXuDay)
         {
             // Only the next row to reach shows Recharge, and only while today has not counted.
-            var next = today ? null : manager.GetNextDataByDay(data.type, day);
-            return next != null && next.id == _id
+            var manager = DataBaseManager<HKRechargeLianxuManager, table_recharge_lianxu>.GetInstance();
+            var next = _progress.todayReached ? null : manager.GetNextDataByDay(_row.type, _progress.lianXuDay);
+            return next != null && next.id == _row.id
                 ? HKLianChongHaoLiDefine.LianChongState.Recharge
                 : HKLianChongHaoLiDefine.LianChongState.NotReached;
         }
         return HKLianChongHaoLiDefine.LianChongState.Receive;
+    }
+
+    /// <summary>
+    /// Diamonds to show against a row's limit: the amount that met it, today's amount for the row
+    /// today works towards, 0 for later rows.
+    /// </summary>
+    public int GetRechargeById(int _id)
+    {
+        var row = DataBaseManager<HKRechargeLianxuManager, table_recharge_lianxu>.GetInstance().GetDataById(_id);
+        if (row == null) return 0;
+        HKModuleDefine.moduleType module = ModuleByType(row.type);
+        // Counted days are matched with rows by position, so the row is found the same way.
+        int index = GetListByType(module).FindIndex(x => x.id == _id);
+        if (index < 0) return 0;
+        TierProgress progress = CountProgress(module);
+        if (index < progress.lianXuDay) return progress.reachedRecharge[index];
+        return index == progress.lianXuDay && !progress.todayReached ? progress.todayRecharge : 0;
     }
 
     static HKModuleDefine.moduleType ModuleByType(int _type)
@@ -141,10 +203,6 @@
     {
         if (TypeByModule(_type) == 0) return false;
         if (!HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(_type)) return false;
-        foreach (var row in GetListByType(_type))
-        {
-            if (GetStateById(row.id) == HKLianChongHaoLiDefine.LianChongState.Receive) return true;
-        }
-        return false;
+        return GetProgress(_type).canReceiveIds.Count > 0;
     }
 }
